When one of the numeric curve strings or one of the curve names that ProviderCatalog reads from StringResources is missing or malformed, the class fails to initialize. The resulting error says nothing about which resource id was at fault or which value it was meant to supply. It only surfaces a generic parsing or null-key failure inside a type initialization error. That makes a bad resource table slow to trace. The failure should name the resource id and its role, such as field prime, coefficient a or curve name. Everything that loads correctly today must behave exactly as before.

Today the static constructor fills three tables. EvaluatorRegistry gets its values from CreateEvaluator, which passes the result of StringResources.LookupString straight into new BigInteger for the field prime, the coefficients a and b, the group order and the base point's y coordinate. The two name registries call LookupString once each for every name id, and each result is used directly as a key or value. The header comment already says that a missing id or a non-numeric string makes type initialization fail. The trouble is what that failure looks like.

If a numeric resource holds something that is not a decimal integer, the BigInteger constructor throws a FormatException with its own generic message. That message does not say which of the five parse calls in CreateEvaluator failed, nor which of the five curve definitions it belongs to. If a lookup yields null, the parse probably fails with a NullReferenceException. A null name probably hits the dictionary's null-key check, if CollectionFactory hands back a Hashtable. In every case the exception ends up as the inner exception of a TypeInitializationException for the catalog. The reader is then left bisecting ids by hand.

The fix I want is to route every resource read through one small path that knows the id and a short role description. For numbers, a parse helper reads the string and catches FormatException. It rethrows a FormatException whose message carries the id and role, with the original exception kept as the inner one. The exception type stays FormatException, so a handler that looks at the inner exception type still sees the same type for malformed numbers. For strings, a read helper throws InvalidOperationException naming the id and role when the lookup returns null. Neither helper touches the content of a string beyond handing it to BigInteger or storing it, exactly as now.

For the names I also want both registries filled from a single lookup per id. A helper takes the name id and the key, and stores the name in PrimaryRegistry and the reverse pair in SettingsRegistry. The two tables can then never disagree. The ten assignment lines shrink to five calls, and the doc comment's claim that SettingsRegistry holds the same five pairs reversed stays true. Insertion now alternates between the two tables instead of filling one and then the other. That should not matter, since these dictionaries are probably hash-based and their enumeration order is not insertion order anyway.

I considered catching everything in the static constructor and leaving the catalog partly filled. That would silently change GetEvaluator and the registries for a broken table into returning nulls later, which is worse than failing early. Failing at initialization stays; only the message gets better. The header comment gains a clause saying the failure names the id and role. It also needs `using System;` for the exception types.

Take an example. Suppose id 47433, which supplies coefficient b for the curves stored under KeyText15 and KeyText18, resolved to a string with a stray letter. Today the TypeInitializationException wraps the BigInteger constructor's own FormatException. After the change it wraps a FormatException reading "String resource 47433 (coefficient b) is not a decimal integer.", whose inner exception is the original one. Now suppose name id 17448 returned null. Today the failure is probably the dictionary's key argument check. Afterwards it is an InvalidOperationException reading "String resource 17448 (curve name) is missing."

Evaluation order inside CreateEvaluator is unchanged: prime, then order, then a and b as constructor arguments, then y. So the first bad id to be reported is the same one that fails today. For a valid table every value parsed and every dictionary entry is identical to the current result, and GetEvaluator returns the same parameter objects. LookupString is now called once per name id instead of twice, which can only matter if it returns different strings on repeated calls; it probably does not.

A test should feed a resource table with one malformed number and one missing name. It should check that the inner exception of the type initialization failure names the expected id and role. It should also check that for a good table PrimaryRegistry and SettingsRegistry are exact inverses over all five keys.

@@ -2,8 +2,10 @@
  * Fills three lookup tables once, in the static constructor: names to keys, keys back to names,
  * and keys to prime-field elliptic-curve domain parameters, which GetEvaluator reads.
  * CreateEvaluator builds each domain from decimal strings fetched from StringResources by id. A
- * missing id or a non-numeric string therefore makes type initialization fail.
+ * missing id or a non-numeric string therefore makes type initialization fail; the inner exception
+ * names the resource id and the value it was meant to supply.
  */
+using System;
 using System.Collections;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
@@ -36,17 +38,11 @@
         EvaluatorRegistry[KeyConstants.KeyText19] = CreateEvaluator(47402, 47246, 47184, 47356, BigInteger.Zero, 47764);
         EvaluatorRegistry[KeyConstants.KeyText17] = CreateEvaluator(47402, 47246, 47184, 47356, BigInteger.Zero, 47764);
 
-        PrimaryRegistry[StringResources.LookupString(47194)] = KeyConstants.KeyText15;
-        PrimaryRegistry[StringResources.LookupString(47445)] = KeyConstants.KeyText16;
-        PrimaryRegistry[StringResources.LookupString(17491)] = KeyConstants.KeyText17;
-        PrimaryRegistry[StringResources.LookupString(17448)] = KeyConstants.KeyText18;
-        PrimaryRegistry[StringResources.LookupString(49089)] = KeyConstants.KeyText19;
-
-        SettingsRegistry[KeyConstants.KeyText15] = StringResources.LookupString(47194);
-        SettingsRegistry[KeyConstants.KeyText16] = StringResources.LookupString(47445);
-        SettingsRegistry[KeyConstants.KeyText17] = StringResources.LookupString(17491);
-        SettingsRegistry[KeyConstants.KeyText18] = StringResources.LookupString(17448);
-        SettingsRegistry[KeyConstants.KeyText19] = StringResources.LookupString(49089);
+        RegisterName(47194, KeyConstants.KeyText15);
+        RegisterName(47445, KeyConstants.KeyText16);
+        RegisterName(17491, KeyConstants.KeyText17);
+        RegisterName(17448, KeyConstants.KeyText18);
+        RegisterName(49089, KeyConstants.KeyText19);
     }
 
     /// <summary>
@@ -55,10 +51,10 @@
     /// </summary>
     private static ECDomainParameters CreateEvaluator(int firstId, int secondId, int thirdId, int orderId, BigInteger selector, int pointId)
     {
-        BigInteger first = new BigInteger(StringResources.LookupString(firstId));
-        BigInteger order = new BigInteger(StringResources.LookupString(orderId));
-        FpCurve curve = new FpCurve(first, new BigInteger(StringResources.LookupString(secondId)), new BigInteger(StringResources.LookupString(thirdId)));
-        return new ECDomainParameters(curve, curve.CreatePoint(selector, new BigInteger(StringResources.LookupString(pointId))), order);
+        BigInteger first = ParseNumber(firstId, "field prime");
+        BigInteger order = ParseNumber(orderId, "group order");
+        FpCurve curve = new FpCurve(first, ParseNumber(secondId, "coefficient a"), ParseNumber(thirdId, "coefficient b"));
+        return new ECDomainParameters(curve, curve.CreatePoint(selector, ParseNumber(pointId, "base point y")), order);
     }
 
     /// <summary>
@@ -68,4 +64,37 @@
     {
         return (ECDomainParameters)EvaluatorRegistry[key];
     }
+
+    /// <summary>
+    /// Looks the name up once and records it in both directions.
+    /// </summary>
+    private static void RegisterName(int nameId, EncodedText key)
+    {
+        string name = ReadResource(nameId, "curve name");
+        PrimaryRegistry[name] = key;
+        SettingsRegistry[key] = name;
+    }
+
+    private static string ReadResource(int id, string role)
+    {
+        string text = StringResources.LookupString(id);
+        if (text == null)
+        {
+            throw new InvalidOperationException("String resource " + id + " (" + role + ") is missing.");
+        }
+        return text;
+    }
+
+    private static BigInteger ParseNumber(int id, string role)
+    {
+        string text = ReadResource(id, role);
+        try
+        {
+            return new BigInteger(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("String resource " + id + " (" + role + ") is not a decimal integer.", e);
+        }
+    }
 }
